The tests show that launching the create command twice leaves a single modeler window, but nothing checks the mixed case. When a create window is docked and the user selects a compiled mechanism and runs Modify, the create window should close and dispose its control. The modify window should then be the only one registered. Without a test, two modeler windows could share the host unnoticed.

The file already pins down one half of the "one modeler window at a time" rule. `CreateMechanismDocksOneModelerWindow` launches the create command twice and checks that the first window is closed, its control disposed, and the second is a different object. `ClosingHidingOrAnotherProjectEndsTheModeler` always starts a modify session from a clean host, with no modeler docked. No test opens a create window and then runs `ModifyMechanism` while it is still docked. Both commands go through the same registered name, "MechanismModeler", which `Launch` reads back. The modify path is the one that copies graphic components into the station, so a regression there is more likely. If it skipped closing an existing window, the create window could stay open with a live control while a second window took the name.

I want a new fact rather than a branch bolted onto the create test. That test is about the create window's own look (caption, dock side, tree groups, type combo), and mixing a station mechanism and a selection into it would blur it. The new test reuses `CompiledMechanism`, `Launch` and `EnabledNow` as they are, so no helper changes. It opens a station, compiles the mechanism, launches the create window, then selects only the mechanism. Before executing modify, it asserts that `EnabledNow("ModifyMechanism")` is true. If modify were silently disabled while a create window is docked, `Execute` might do nothing. The test should then fail at that point, not later on a confusing cast or identity check.

After the modify launch, the checks mirror the create test: the two windows are not the same, `create.IsClosed` is true, and the create control's `IsDisposed` is true. Two checks go beyond it. `UIEnvironment.Windows["MechanismModeler"]` must be the very modify window, and that window must be visible. Take the case of a create window open and modify run once. Today nothing checks that the create window ends up closed, so a result with `create.IsClosed` false and both windows alive would pass every test. With the new fact, the same state fails on the `IsClosed` assertion. If the replacement works, the registered window is `modify` and the create control reports disposed.

Cleanup matters because the tests share host state. The `finally` clears the selection and closes the modify window when one was obtained, so `modify` starts as null. It also closes the create window. Closing an already closed window is safe, as the existing create test does it in its own `finally` after the window has been replaced. I do not assert graphic component counts here. What the create window does to the station is not pinned elsewhere, and the component copies belong to the closing test.

The file's header comment lists what the tests cover: the create command replacing an earlier window and the three ways a modify session ends. It becomes incomplete, so I extend it to mention that the modify command replaces a docked create window, and rewrap the following line.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in through the host's command buttons: when its commands are enabled, how the
- * create command docks a modeler window and replaces an earlier one, and three ways a modify
- * session ends. CompiledMechanism builds a one-joint mechanism and stores its serialized model on
+ * create command docks a modeler window and replaces an earlier one, how the modify command
+ * replaces a docked create window, and three ways a modify session ends. CompiledMechanism
+ * builds a one-joint mechanism and stores its serialized model on
  * it under the control's attribute key, as a compile does. The tests share host state (the active
  * station, the selection and the one window registered as "MechanismModeler"), so each clears the
  * selection or closes its windows before it ends.
@@ -117,6 +118,41 @@
         }
 
         [Fact]
+        public void ModifyMechanismReplacesADockedCreateWindow()
+        {
+            Host.Start();
+            Station station = Host.OpenStation("Base", "Arm");
+            Mechanism mechanism = CompiledMechanism(station);
+            MechanismModelerWindow create = Launch("MechanismModeler");
+            MechanismModelerWindow modify = null;
+            try
+            {
+                MechanismModelerControl control = (MechanismModelerControl)create.Control;
+                Selection.SelectedObjects.Clear();
+                Selection.SelectedObjects.Add(mechanism);
+                // Modify stays available while a create window is docked.
+                Assert.True(EnabledNow("ModifyMechanism"));
+
+                // Modifying closes the create window and disposes its control, leaving the modify
+                // window as the only one registered.
+                modify = Launch("ModifyMechanism");
+                Assert.NotSame(create, modify);
+                Assert.True(create.IsClosed);
+                Assert.True(control.IsDisposed);
+                Assert.Same(modify, UIEnvironment.Windows["MechanismModeler"]);
+                Assert.True(modify.Visible);
+            }
+            finally
+            {
+                // Leaves no selection and no docked window for the next test.
+                Selection.SelectedObjects.Clear();
+                if (modify != null)
+                    modify.Close();
+                create.Close();
+            }
+        }
+
+        [Fact]
         public void ClosingHidingOrAnotherProjectEndsTheModeler()
         {
             Host.Start();
